The Instance component always turns and scales its copies about the world origin. When the base is modelled away from the origin, a plain rotation or scale therefore also throws the copy somewhere else, and the user has to wrap every transform in extra moves to keep it in place.

Please offer a choice, in the component's right-click menu, to turn and scale each copy about the centre of the Base Bounding Box instead. Plain moves should behave the same either way. It should be off by default, undoable, remembered with the definition, visible on the component, and mentioned in the Transforms tooltip.

Placements takes each supplied transform and, unless the frame is the identity, multiplies it by the clip box's frame on the right. The comment above it says the transforms are in Rhino's world frame, so any rotation or scale in them acts about whatever point the supplied matrix encodes. For a plain rotation or scale matrix that point is the world origin. Nothing in the method looks at where the cell sits.

That is fine for a base modelled around the origin and awkward for any other. Take a cell running from x = 8 to x = 12, centred at (10, 0, 0), and a uniform scale by 2 about the origin. Today the copy's cell runs from x = 16 to x = 24, centred at x = 20. The user asks for a bigger copy and gets a bigger copy in a different place. A quarter turn about the world Z axis likewise carries the centre from (10, 0, 0) to (0, 10, 0).

The Transforms tooltip only says one transform per instance, with position, orientation and scale, so it gives no hint of this. The cell is the natural reference here, since it is the box the base is already clipped to. Its centre is a point the user controls directly, so I want it to be available as the pivot.

The arithmetic is a conjugation: move the centre to the origin, apply the supplied transform, move back. With the option on, the scale by 2 becomes x → 2(x − 10) + 10, so the cell runs from 6 to 14 and stays centred at 10. The quarter turn leaves the centre at (10, 0, 0). A pure move by (5, 0, 0) gives a cell from 13 to 17 with or without the option, because translations commute. A scale by 2 followed by that move puts the centre at 15 rather than 25, so the move is taken exactly as supplied.

I consider treating the cell centre as the new origin outright, that is, applying only the first of the two shifts. That suits lists of target planes, but it changes what a plain move means: a move by (5, 0, 0) would land the centre at 5 instead of 15. Keeping moves identical makes the choice easier to predict, so I go with the full conjugation.

The order relative to the frame matters. Today the product is the transform times the frame, so the frame acts first, probably taking box-local coordinates to world, and the transform acts on the world result. The pivot is a world point, so both shifts have to wrap the supplied transform before the frame is multiplied in. For the same reason I take the centre from boxGoo, the box the caller supplies, and not from base0.AABB, which probably lives in the box's own frame and would give the wrong point for a moved or tilted cell.

The default must stay at the world origin. A transform may already carry its own centre: a quarter turn built about (10, 0, 0) keeps this cell in place today, but with the new pivot it would send the centre to (20, −10, 0). The matrix alone does not reveal which the user intends, so I do not try to detect it. With the choice off I pass the origin as the pivot, and Placements then uses the supplied transform directly instead of multiplying by two zero shifts, so the values are exactly today's. A cell that happens to be centred at the origin takes the same path, which is correct, since both readings coincide there.

For the control itself, a fifth input is the obvious alternative. I prefer a menu item because this is a mode of the whole component and not data that varies per copy, and because it leaves the input list alone. Existing code solves this component by passing the base, the transforms and the cell in that order, and it never touches the choice, so it keeps getting world-origin placement. The parent class may have menu items or saved state of its own, so each override calls its base version.

A menu mode has to survive saving and copying, so it goes through Write and Read. I store an entry only when the choice is on, which means a component left at the default gains nothing in its saved form. Read treats an absent entry as off instead of keeping the current value. That matters for undo, which probably restores state through the same Read: going back to a state without the entry must switch the option off again.

A hidden mode is also easy to forget, so the component shows a short caption while it is on. The property setter owns that caption, which keeps the click and the restored state consistent. It returns early when the value does not change, so a component that never uses the choice never touches Message, in case the parent uses it. One thing to check is whether the parent does set a caption, because switching the option off clears it.

The click handler records the undo step before changing the value and then expires the solution, so the copies are rebuilt at once. Code that sets the property directly has to trigger a new solution itself, and I say so in its summary. The property is public mainly so that a test can switch the mode without going through a menu.

Tests should use a cell away from the origin, since a centred one cannot tell the modes apart. With the cell centred at x = 10 and a scale by 2, the resulting bounds should sit around x = 20 by default and around x = 10 with the choice on, allowing for whatever padding the field's own bounds carry. A pure move should give matching results in both modes up to rounding. A tilted box is worth a case too, because it exercises the frame product. Finally, a write and read round trip should keep the choice on, and reading data without the entry should leave it off.

@@ -4,8 +4,11 @@
  * one transform and a usable box. ClipToBoxInFrame clips the base to that box and also returns the
  * box's frame, and Placements combines each transform with that frame. The clipped base's AABB
  * gives the cell extent passed, with the placements and fillet, to the Field constructor. The
- * instanced field's own bounds then decide whether any output is produced.
+ * instanced field's own bounds then decide whether any output is produced. The "Pivot at Cell
+ * Centre" menu option turns and scales each copy about the centre of the box instead of the world
+ * origin; it is off by default and saved with the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -31,13 +34,37 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
 
+        // Name under which the pivot choice is saved. Written only when the option is on, so an
+        // absent entry means the world origin.
+        private const string PivotAtCellKey = "PivotAtCellCentre";
+
+        private bool _pivotAtCell;
+
+        /// <summary>
+        /// Whether the transforms act about the centre of the Base Bounding Box instead of the world
+        /// origin. Setting it does not start a new solution; the caller does that.
+        /// </summary>
+        public bool PivotAtCell
+        {
+            get => _pivotAtCell;
+            set
+            {
+                // The caption is left alone unless the choice really changes.
+                if (_pivotAtCell == value)
+                    return;
+                _pivotAtCell = value;
+                Message = value ? "Cell pivot" : null;
+            }
+        }
+
+
         protected override void RegisterExtraInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new FieldParam(), "Base", "B",
                 "The base Field to stamp at each transform. An Implicit can be wired here too — it is read as a Field, and its own bounding box is ignored: Base Bounding Box sets each copy's cell.",
                 GH_ParamAccess.item);
             pManager.AddTransformParameter("Transforms", "X",
-                "One transform per instance (position / orientation / scale).",
+                "One transform per instance (position / orientation / scale). Applied about the world origin, or about the centre of the Base Bounding Box when Pivot at Cell Centre is ticked in the component's menu.",
                 GH_ParamAccess.list);
             int bbParamIndex = pManager.AddBoxParameter("Base Bounding Box (required)", "Bb",
                 "Required. The reference cell each copy occupies: the base is clipped to it and it sets each copy's extent. Authoritative — a larger box adds a margin around the base, a smaller box keeps only that section. Supply it explicitly; it is not taken from the base's own (looser) bounds.",
@@ -52,6 +79,38 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Pivot at Cell Centre", OnPivotAtCellClicked, true, PivotAtCell);
+            item.ToolTipText = "Turn and scale each copy about the centre of the Base Bounding Box instead of the world origin. Plain moves are not affected.";
+        }
+
+
+        private void OnPivotAtCellClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Pivot at Cell Centre");
+            PivotAtCell = !PivotAtCell;
+            ExpireSolution(true);
+        }
+
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (PivotAtCell)
+                writer.SetBoolean(PivotAtCellKey, true);
+            return base.Write(writer);
+        }
+
+
+        public override bool Read(GH_IReader reader)
+        {
+            // An absent entry switches the option off rather than keeping the current value.
+            PivotAtCell = reader.ItemExists(PivotAtCellKey) && reader.GetBoolean(PivotAtCellKey);
+            return base.Read(reader);
+        }
+
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             FieldGoo baseGoo = null;
@@ -98,7 +157,10 @@
             using (var base0 = ImplicitGeometry.ClipToBoxInFrame(baseField, boxGoo, out Transform frame))
             {
                 AABB box = base0.AABB;
-                instanced = new Field(base0, Placements(transforms, frame), box.Min, box.Max, fillet);
+                // The pivot is a world point, so it comes from the caller's box and not from the
+                // clipped base's AABB.
+                Point3d pivot = PivotAtCell ? boxGoo.Center : Point3d.Origin;
+                instanced = new Field(base0, Placements(transforms, frame, pivot), box.Min, box.Max, fillet);
             }
 
             // Bounds come from the instanced field itself; if they cannot be found, output 0 stays
@@ -113,12 +175,22 @@
 
 
         // Each transform is given in Rhino's (world) frame; the result lives in the clip box's
-        // frame, so each placement is combined with that frame.
-        private static Mat4[] Placements(List<Transform> transforms, Transform frame)
-        {
+        // frame, so each placement is combined with that frame. The pivot is a world point too, so
+        // the shifts to and from it wrap the transform before the frame is multiplied in.
+        private static Mat4[] Placements(List<Transform> transforms, Transform frame, Point3d pivot)
+        {
+            // A pivot at the world origin uses the transforms exactly as supplied.
+            bool atOrigin = pivot == Point3d.Origin;
+            var offset = new Vector3d(pivot);
+            Transform toOrigin = Transform.Translation(-offset);
+            Transform fromOrigin = Transform.Translation(offset);
+
             var placements = new Mat4[transforms.Count];
             for (int i = 0; i < transforms.Count; i++)
-                placements[i] = (frame.IsIdentity ? transforms[i] : transforms[i] * frame).ToMat4();
+            {
+                Transform placed = atOrigin ? transforms[i] : fromOrigin * transforms[i] * toOrigin;
+                placements[i] = (frame.IsIdentity ? placed : placed * frame).ToMat4();
+            }
             return placements;
         }
 
